An issued note's item line keeps some tax amounts in several separate members: ICMS, PIS and COFINS each have a freight share apart from the main value, the ICMS split between origin and destination states is two values, and withholding is spread over five taxes. The line offers no total for any of these, so every screen or report has to add nullable amounts itself. Let the item line give these totals, read-only. An amount that is not filled counts as zero, but a total with no filled amounts stays empty. Existing members keep their values.

The item line stores its tax amounts as independent nullable decimals and stops there. VALORICMSFRETE, VALORPISFRETE and VALORCOFINSFRETE are the freight shares of three taxes, VALORPARTICMSORIGEM and VALORPARTICMSDESTINO are the two halves of one ICMS split, and VALORPISRF, VALORCOFINSRF and VALORCSLLRF belong to the withheld group together with VALORISSRF and VALORIRRF. Each is a plain auto-property. Anyone who wants the full ICMS of a line, or everything withheld on it, has to know which members belong together and add them.

That addition is easy to get wrong because of the types. With C# nullable decimals, a plain + gives null as soon as one operand is null. A line with VALORICMS at 180.00 and VALORICMSFRETE unset would then total null, not 180.00, and the mistake looks like missing data. The opposite habit, turning every null into 0, makes a line with nothing filled look as if a tax of zero had been worked out. The rule belongs in one place, next to the values it concerns.

I want five read-only totals: one each for ICMS, PIS and COFINS with their freight share, one for the origin and destination split, and one for the withheld taxes. Each sits after the last member it needs from its group, so a reader who finds VALORCSLLRF also finds the total that includes it. The names share the prefix VALORTOTAL, which lets the header comment describe them together and keeps them apart from the stored amounts.

The null rule goes into one small private static helper, somarValores, which takes any number of nullable decimals. It starts from null and only moves to a number when it meets a filled amount. I prefer this to a chain of ?? 0 in each getter, because such a chain cannot tell "nothing filled" from "filled with zero" without a second test, and the withheld total with its five parts would become hard to read. The parameter list also lets the two-part and five-part totals share the same code.

Concretely, take VALORICMS 180.00 and VALORICMSFRETE 9.00. Today the line only hands back those two figures; afterwards VALORTOTALICMS also gives 189.00. With the freight share null it gives 180.00, and with both null it gives null. For withholding, VALORIRRF 15.00, VALORPISRF 6.50, VALORCOFINSRF 30.00, VALORCSLLRF 10.00 and a null VALORISSRF give 61.50 in VALORTOTALRETIDO. If every part is an explicit zero, the total is 0, which is a real answer and stays distinct from empty.

I considered computing the totals where the rows are filled. preencherNotaItemScriptNotaEmitida builds these objects inside a Select over an IQueryable of NOTAITEM, so a stored total would have to be written into that projection and would go stale if someone later changed one of its parts. A getter always reflects the current parts and needs nothing from that query. Since the new members have no setter, an object initializer like the one there simply does not mention them and keeps compiling.

I also keep clear of a few tempting extensions. I do not subtract the withheld total from any net value, because nothing here says whether the net figure already accounts for withholding. I leave VALORFCP out of the split total, since the wanted figure is the origin and destination shares only, and the comment on the member says so. Nor do I total rates: ALIQPISRF, ALIQCOFINSRF and ALIQCSLLRF may apply to different bases, so their sum could mislead.

Two comments need attention. The header says that, apart from CFOP and CFOPNATUREZA, all members are auto-properties, which stops being true, so it has to name the totals as a further exception. Its other claim, that no tax value is computed from its base and rate, still holds, because the totals only add amounts already given. The comment above the tax groups tells callers to fill values consistently; I add that the totals do not check this, so nobody mistakes them for validation.

One thing still has to be checked outside this class. If a grid or export somewhere builds its columns from all public properties of the item, it will probably pick up five extra columns. CFOP is already a read-only computed property, so that kind of member is not new here, but any such place should be looked at. It is also worth confirming with whoever fills the rows that the freight amounts are held apart from the main values, as the separate members suggest; if the main value already contained them, the sum would count freight twice.

A test should pin the rule more than the arithmetic: all parts filled, one part null, all parts null giving null, and all parts zero giving 0. For the withheld total I would give each of the five amounts a different value, so that leaving one out or repeating one shows up in the result. One more case should change a part after reading the total and read it again, to fix that the figure follows its parts. The split total deserves a case with VALORFCP filled, proving that it stays out.

@@ -1,7 +1,8 @@
 /*
  * Data holder for an issued note's item line: identifiers, prices, quantities and one base, rate
- * and value group for each tax, with optional id pairs. Apart from CFOP and CFOPNATUREZA, all
- * members are auto-properties, and no tax value is computed from its base and rate here. CFOP
+ * and value group for each tax, with optional id pairs. Apart from CFOP, CFOPNATUREZA and the
+ * read-only totals whose names start with VALORTOTAL, all members are auto-properties. The totals
+ * only add amounts already given; no tax value is computed from its base and rate here. CFOP
  * depends on CFOPNATUREZA, which in turn reads ISNOTASERVICO and CODNAT. An item-level code
  * therefore takes precedence over one derived from the nature code.
  */
@@ -88,7 +89,8 @@
         /// <summary>
         /// Each tax below follows the same layout: optional rate and base ids, then base, rate and
         /// value amounts. The properties are independent, so the values must be filled consistently
-        /// by the caller.
+        /// by the caller. The VALORTOTAL members add value amounts as they stand and do not check
+        /// them against base and rate.
         /// </summary>
         public Nullable<int> IDPISALIQ { get; set; }
     
@@ -157,6 +159,25 @@
         public Nullable<decimal> VALORPISFRETE { get; set; }
     
         public Nullable<decimal> VALORCOFINSFRETE { get; set; }
+
+        /// <summary>
+        /// Item value plus freight share of the same tax, for ICMS, PIS and COFINS. Null when
+        /// neither part is filled.
+        /// </summary>
+        public Nullable<decimal> VALORTOTALICMS
+        {
+            get { return somarValores(VALORICMS, VALORICMSFRETE); }
+        }
+
+        public Nullable<decimal> VALORTOTALPIS
+        {
+            get { return somarValores(VALORPIS, VALORPISFRETE); }
+        }
+
+        public Nullable<decimal> VALORTOTALCOFINS
+        {
+            get { return somarValores(VALORCOFINS, VALORCOFINSFRETE); }
+        }
     
         public Nullable<decimal> ALIQINTERNAICMSDESTINO { get; set; }
     
@@ -165,6 +186,14 @@
         public Nullable<decimal> VALORPARTICMSORIGEM { get; set; }
     
         public Nullable<decimal> VALORPARTICMSDESTINO { get; set; }
+
+        /// <summary>
+        /// Origin and destination shares of the split ICMS together. VALORFCP is not included.
+        /// </summary>
+        public Nullable<decimal> VALORTOTALPARTICMS
+        {
+            get { return somarValores(VALORPARTICMSORIGEM, VALORPARTICMSDESTINO); }
+        }
     
         public Nullable<decimal> ALIQFCP { get; set; }
     
@@ -198,6 +227,14 @@
         public Nullable<decimal> ALIQCSLLRF { get; set; }
     
         public Nullable<decimal> VALORCSLLRF { get; set; }
+
+        /// <summary>
+        /// Sum of the five withheld taxes. It is not subtracted from any other value here.
+        /// </summary>
+        public Nullable<decimal> VALORTOTALRETIDO
+        {
+            get { return somarValores(VALORISSRF, VALORIRRF, VALORPISRF, VALORCOFINSRF, VALORCSLLRF); }
+        }
     
         /// <summary>
         /// VALORBRUTO, VALORFINANCEIRO and VALORLIQUIDO are non-nullable decimals that read 0 when
@@ -215,6 +252,21 @@
         /// </summary>
         public bool ISNOTASERVICO { get; set; }
     
+        /// <summary>
+        /// Adds the filled amounts and skips the null ones. Returns null when none is filled, so
+        /// an empty total stays distinct from a total of zero.
+        /// </summary>
+        private static Nullable<decimal> somarValores(params Nullable<decimal>[] valores)
+        {
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> valor in valores)
+            {
+                if (valor.HasValue)
+                    total = total.GetValueOrDefault() + valor.Value;
+            }
+            return total;
+        }
+
         public SC_NotaItemNotaEmitida()
         {
 
